Opening a second export report while the first is still open breaks the first one. The row counter and the "columns built" flags are shared by every report window, and each new window resets them. The older window then rebuilds its tables on its next result, which wipes the paths and counts it already holds. Its failure list is cleared, and new path rows are tagged with report row numbers that don't match its grid. Each report window should keep its own numbering and table state, so that clicking a count or exporting CSV works no matter how many windows are open.

Each report window creates its own presenter, and the presenter owns its own DataTables. The three counters that drive those tables are declared static, though: m_count, m_failReportCount and m_rowCount. The constructor resets all three, and its comment says so openly: the statics are shared with any earlier instance, so a new window starts from 1, 1 and 0. That is right for the new window. It is wrong for any window that already exists and is still receiving results.

Look at what the counters gate in AddData. While m_count equals 1, the call rebuilds the columns of the report table, the success table and the path table, then bumps m_count. The rebuild clears each table's column collection and adds the columns again. On a table that already holds rows, this probably leaves those rows with empty values. In the path table that includes the "Row Index" column, so every earlier path loses its link to a report row. After that, the path row takes m_rowCount as its report row index and the counter moves on.

CallForFailReportDataGrid has the same gate on m_failReportCount, and it is more blunt. Its first-call branch runs m_FailDataTable.Rows.Clear() before rebuilding the columns. Once another window has reset the shared counter, the next failure in the old window throws away every failure it has listed so far.

Here is a concrete run under the current code. Window A receives three results, so its path rows carry indexes 0, 1 and 2 and m_rowCount is 3. The user opens window B, and its constructor sets the shared counters back to 1, 1 and 0. A then receives a fourth result. m_count is 1 again, so A's report, success and path tables lose their column data. The new path row is tagged 0, while the row AddRowsTosysDataGridViewReport adds to A's grid sits at index 3. The report click passes e.RowIndex, 3, to AddRowsTosysDataGridViewSuccess, which filters path rows by "Row Index". No row carries 3, so the success grid stays empty. The older rows now hold no index at all, and the unboxing cast in that filter probably throws on them, which the catch block only logs. Exporting A's report to CSV also writes the first three rows with blank cells.

The damage does not need A to go stale either. If A and B both receive results in turn, they advance one shared m_rowCount. Say B adds a row (tag 0), then A adds a row (tag 1), then B adds a row (tag 2). B's grid has two rows at indexes 0 and 1, but its path rows carry 0 and 2, so clicking B's second row shows nothing. The failure list breaks the same way. If A has listed two failures and B is opened, A's third failure clears the first two, and A's fail CSV then holds a single row.

The cause is simple. Numbering and the "columns already built" flags are really facts about one set of tables. The tables are instance fields, so the counters must be instance fields too. Every method that reads or writes these counters is an instance method, and the callers only create a presenter and call AddData, CallForFailReportDataGrid, AddRowsTosysDataGridViewSuccess and CSVExport on it. Dropping static therefore changes no signature and no behaviour seen from a single window.

I considered leaving the counters static and removing only the reset from the constructor. That trades one bug for another. A second window would then never build its columns, because m_count would already be past 1, and its rows would start numbering wherever the first window had stopped. I also considered deriving the row index from the report grid's row count or from the index that DataGridViewRowCollection.Add returns. That would tie the path row to the grid more tightly, but it means reordering AddData, so that the report row is added before the path row, and changing what the public row methods do. None of that is needed to stop windows from interfering with each other. Making the counters per instance is the smallest change that removes the sharing itself.

I will keep the field names and their meaning exactly as they are: m_count and m_failReportCount are 1 until the relevant columns exist, and m_rowCount is the index the next path row takes. That keeps the == 1 checks, the increments and AddRowsToDataGrid untouched. The logger, m_objLogFile, can stay static. It is only a log4net handle, and reassigning it per construction affects no table state.

The starting values move out of the try block and sit next to the other field initialisations at the top of the constructor. Today the reset sits after the logger setup and the table creation inside the try. If XmlConfigurator or anything before the reset threw, the shared counters would keep whatever another window had left in them. As instance fields they would default to 0, and m_count == 1 would then never hold, so the columns would never be built. Setting them before the try guarantees each presenter starts at 1, 1 and 0 whatever happens later in the constructor.

Several comments become false and have to be mended. The class summary currently states that the static counters are shared by all instances. The constructor comment explains the reset as a consequence of that sharing. The AddData and CallForFailReportDataGrid comments say "on the first call" without saying whose first call. That is exactly the ambiguity behind the bug, so they should say it is the first call on this instance. The AddData note about the indexes staying in step is still true, and I will add that only this instance's calls advance m_rowCount. The field declarations get a short comment giving what each counter means.

With the change, the first example runs differently. When B is opened, A's counters stay at m_count 2, m_failReportCount 2 (once it has had a failure) and m_rowCount 3. A's fourth result skips the column rebuild, its path row is tagged 3 and its grid row lands at index 3. Clicking that row fills the success grid with the right source and destination. A's earlier failures stay in its fail table. B starts its own numbering at 0 and builds its own columns on its first call, just as a lone window does today.

For a single window nothing changes. The first AddData builds the columns and tags the path row 0, the second tags it 1, and so on. The first failure clears the still-empty fail table, builds its columns and adds the row. CSV export reads the same tables as before.

A test should create two presenters over two report forms and interleave AddData calls. It should then check that each form's path table carries consecutive "Row Index" values starting at 0, and that AddRowsTosysDataGridViewSuccess with a given index fills that form's success grid with exactly the matching paths. A second case should record failures on the first presenter, construct a second one, record another failure on the first, and assert that the first fail table holds all of them. A third check should confirm that constructing a presenter leaves an existing presenter's report table rows and values intact.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Holds the DataTables behind the export report grids: per-source counts,
     /// source-to-destination paths tagged with their report row, the filtered success view, and
-    /// failures. The static counters are shared by all instances.
+    /// failures. Each instance keeps its own counters, so several report windows can be open at
+    /// once without resetting one another's tables or row numbering.
     /// </summary>
     public class PresenterClass
     {
@@ -25,9 +26,11 @@
         private DataTable m_objDataTable;
         private ExportReport m_objExportReport;
         private string m_strFolderPath;
-        private static int m_failReportCount = 1;
-        private static int m_count = 1;
-        private static int m_rowCount = 0;
+        // Per-instance state: m_count and m_failReportCount stay 1 until the report and fail
+        // columns are built, and m_rowCount is the report row index the next path row takes.
+        private int m_failReportCount;
+        private int m_count;
+        private int m_rowCount;
         private static ILog m_objLogFile;
         /// <summary>
         /// Constructor
@@ -43,6 +46,12 @@
             m_objDataTable = null;
             m_objExportReport = null;
             m_strFolderPath = null;
+
+            // Each window starts with its own counters, so its columns are built on its first call
+            // and its row numbering starts at 0, whatever other windows are doing.
+            m_count = 1;
+            m_failReportCount = 1;
+            m_rowCount = 0;
             string strFnName = "Default Constructor";
 
             try
@@ -56,12 +65,6 @@
                 m_SuccessDataTable = new DataTable();
                 m_FailDataTable = new DataTable();
                 m_objDataTable = new DataTable();
-
-                // The statics are reset because they are shared with any earlier instance, so a
-                // new window rebuilds its columns and starts row numbering at 0.
-                m_count = 1;
-                m_failReportCount = 1;
-                m_rowCount = 0;
             }
             catch (Exception p_error)
             {
@@ -81,7 +84,7 @@
 
             try
             {
-                // On the first call the columns are built. Later calls only add rows.
+                // On this instance's first call the columns are built. Later calls only add rows.
                 if (m_count == 1)
                 {
                     AddColumnTosysDataGridViewReport();
@@ -90,9 +93,9 @@
                     m_count = m_count + 1;
                 }
 
-                // The path row takes the current m_rowCount as its report row index. The indexes
-                // stay in step only while each call adds exactly one row to both the report grid
-                // and the path table.
+                // The path row takes the current m_rowCount as its report row index. Only this
+                // instance's calls advance m_rowCount. The indexes stay in step only while each
+                // call adds exactly one row to both the report grid and the path table.
                 AddRowsToDataGrid(p_sourcePath, p_destinationPath);
 
                 AddRowsTosysDataGridViewReport(p_sourcePath, p_successCount, p_Failcount);
@@ -114,8 +117,8 @@
 
             try
             {
-                // On the first call the rows are cleared and the columns rebuilt. Later calls only
-                // append.
+                // On this instance's first call the rows are cleared and the columns rebuilt.
+                // Later calls only append, and other instances never reset this table.
                 if (m_failReportCount == 1)
                 {
                     //To clear rows
